GlobalFieldValidator can hand out its globalfieldvalidator element only as a string in XmlData.Xml. ConvertToXml builds a complete XmlElement and then throws it away, so code that assembles a larger document has to parse the same markup again for every validator. Callers should also be able to get the element itself, detached and belonging to a document they supply, ready to be placed in that document. ConvertToXml must keep its signature, its null check on xmlData and the exact XML it produces, because stored data and the existing reader depend on that format. The element's content should still be defined in only one place.

ConvertToXml does two jobs at once. It builds a globalfieldvalidator element from the document in xmlData, and it stores that element's OuterXml in xmlData.Xml before returning the same xmlData. The XmlElement is a local variable, so it is lost when the method returns. A caller that needs a node receives only text.

This matters because of how the method is used. GlobalFieldValidatorCollection runs rootElement.InnerXml += GlobalFieldValidator.ConvertToXml(existingXmlData).Xml for its validators. Reading InnerXml serializes all the children that are already there, and assigning it parses the whole combined string again. With three validators added to an empty root, the assignments parse one, then two, then three elements, which is six parses for three elements that already existed as nodes. The work grows with the square of the number of validators, and each one also carries a serialized FieldValidator in dataxml.

The cure is to separate building the element from turning it into a string. I add a public CreateXmlElement that takes an XmlDocument and returns the detached element. ConvertToXml keeps its null check, calls the new method with xmlData.Document, stores the OuterXml and returns xmlData. Existing callers compile as before and receive the same object with the same string in Xml, while a caller that owns a document can now append the node directly.

I considered letting ConvertToXml append the element to xmlData.Document itself. That would change what present callers get, since today the document is left untouched, and a second validator would fail because an XmlDocument accepts only one root element. Putting the node into a new property on XmlData would mean changing a type that other converters probably share. A separate method that returns the element avoids both problems and leaves the choice of parent to the caller.

The second part of the rewrite concerns the body. Each of the seven child elements is written with the same three statements: create the element, set InnerText, append it to rootElement. Since that whole body moves to the new method and every create call has to change its document anyway, I fold the three statements into a private AppendTextElement that takes the parent, the element name and the text. It uses parent.OwnerDocument, so a child always belongs to the same document as its parent and no separate document argument can disagree with it. The sequence of AppendTextElement calls then reads as the format itself, which helps because the reader depends on the same element names.

The output has to stay identical character for character, so I keep the details that affect it. The names and their order remain id, name, validatortype, dataxml, categoryid, lastmodifieddate and lastmodifieduser. Each value is still computed by the same expression, including the Convert.ToString calls with CultureInfo.InvariantCulture, and the helper receives only the finished string. The helper also still assigns InnerText, because that is what escapes the markup of the serialized validator in dataxml. Using InnerXml there would turn the stored text into real child nodes and alter the format.

Take a validator whose Identity.Name is "A&B" and whose FieldValidatorType has the underlying value 2. Under the present lines, xmlData.Xml contains <name>A&amp;B</name><validatortype>2</validatortype>, and that string is the only result. Under the new lines, ConvertToXml yields the same fragment in the same position. CreateXmlElement returns an XmlElement whose name child has the InnerText "A&B" and whose validatortype child has the InnerText "2", with no parsing in between.

The date behaves the same on both paths. For a LastModifiedDate with a fraction of a second, the format without milliseconds drops the fraction in the present lines, and it still does in the new ones, because the expression is carried over unchanged. Having the node does not make the date more precise, and I do not want to alter that here, since the stored text is what the reader expects.

Failures stay as they are too. A null xmlData is still rejected by ArgumentValidator.ValidateForNotNull before anything else happens. Validator, Category and LastModifiedUser are still dereferenced without a check, so an incomplete object fails at the same values as today, and xmlData.Xml is still assigned only after the element is complete. I state in the summary that document must not be null instead of adding a check, because a check would change the exception ConvertToXml raises if xmlData.Document were ever null. The constructor's comment names ConvertToXml as the method that dereferences the three properties, so it has to name the new method as well.

The new method brings one rule its callers must know. The returned element belongs to the document that was passed in, and XmlDocument refuses to append a node from another document unless it is imported first. I put that in the summary, together with the fact that the element comes back without a parent. The collection can move to AppendChild separately, once it is checked that existingXmlData and its rootElement share one document, which is probably so. Until then it works as it does now, with the same repeated parsing.

A test should build one fully populated validator and compare ConvertToXml(xmlData).Xml with a fixed expected string, including a name with an ampersand and a dataxml value that contains markup. It should also check that the returned XmlData is the instance passed in and that its document gains no child. For CreateXmlElement, it should assert that ParentNode is null, that OwnerDocument is the supplied document, that the seven children come in the expected order, and that OuterXml equals the string from ConvertToXml. Appending two such elements to one root would confirm the use this is meant for.

@@ -3,7 +3,8 @@
  * out as a flat globalfieldvalidator XML element. The wrapped FieldValidator is serialized
  * separately and stored as text inside dataxml. Its type number goes into validatortype so that a
  * reader can choose the concrete class again. GlobalFieldValidatorCollection.ConvertFromXml reads
- * the same element names, so both sides must change together.
+ * the same element names, so both sides must change together. CreateXmlElement defines the content
+ * of the element and returns it as a node; ConvertToXml only turns that node into a string.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Only Identity is created here; Validator, Category and LastModifiedUser stay null until
-        /// they are set, and ConvertToXml dereferences all three.
+        /// they are set, and CreateXmlElement, which ConvertToXml calls, dereferences all three.
         /// </summary>
         public GlobalFieldValidator()
         {
@@ -59,53 +60,59 @@
             return true;
         }
         /// <summary>
-        /// Builds a detached element from xmlData's document, stores its outer XML string in
-        /// xmlData.Xml and returns that same xmlData; the element is never appended to the
-        /// document. xmlData must not be null.
+        /// Builds the element with CreateXmlElement from xmlData's document, stores its outer XML
+        /// string in xmlData.Xml and returns that same xmlData; the element is never appended to
+        /// the document. xmlData must not be null.
         /// </summary>
         public XmlData ConvertToXml(XmlData xmlData)
         {
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
 
-            XmlElement rootElement = xmlData.Document.CreateElement("globalfieldvalidator");
+            xmlData.Xml = this.CreateXmlElement(xmlData.Document).OuterXml;
+            return xmlData;
+        }
 
-            XmlElement id = xmlData.Document.CreateElement("id");
-            id.InnerText = Convert.ToString(this.Identity.Id, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(id);
+        /// <summary>
+        /// Builds a new globalfieldvalidator element that belongs to document and returns it without
+        /// a parent, so that a caller assembling a larger document can append it without parsing the
+        /// markup again. To place it in a different document, import it there first. document must
+        /// not be null.
+        /// </summary>
+        public XmlElement CreateXmlElement(XmlDocument document)
+        {
+            XmlElement rootElement = document.CreateElement("globalfieldvalidator");
 
-            XmlElement name = xmlData.Document.CreateElement("name");
-            name.InnerText = Convert.ToString(this.Identity.Name, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(name);
+            AppendTextElement(rootElement, "id", Convert.ToString(this.Identity.Id, CultureInfo.InvariantCulture));
+            AppendTextElement(rootElement, "name", Convert.ToString(this.Identity.Name, CultureInfo.InvariantCulture));
 
-            XmlElement validatortype = xmlData.Document.CreateElement("validatortype");
             // The enum is written as its integer value; for example, a type whose underlying value
             // is 2 becomes "2", which the reader parses back with Convert.ToInt16.
-            validatortype.InnerText = Convert.ToString((int)this.Validator.FieldValidatorType, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(validatortype);
+            AppendTextElement(rootElement, "validatortype", Convert.ToString((int)this.Validator.FieldValidatorType, CultureInfo.InvariantCulture));
 
-            XmlElement dataxml = xmlData.Document.CreateElement("dataxml");
             // Setting InnerText escapes the serialized validator's markup, so dataxml holds it as
             // plain text, and navigator.Value on the reading side returns the unescaped string.
-            dataxml.InnerText = DalsaTix.Common.Xml.XmlConverter.ConvertToXml(this.Validator);
-            rootElement.AppendChild(dataxml);
+            AppendTextElement(rootElement, "dataxml", DalsaTix.Common.Xml.XmlConverter.ConvertToXml(this.Validator));
 
-            XmlElement categoryid = xmlData.Document.CreateElement("categoryid");
-            categoryid.InnerText = Convert.ToString(this.Category.Id, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(categoryid);
+            AppendTextElement(rootElement, "categoryid", Convert.ToString(this.Category.Id, CultureInfo.InvariantCulture));
 
-
-            XmlElement lastmodifieddate = xmlData.Document.CreateElement("lastmodifieddate");
             // The date is converted to universal time and formatted without milliseconds, so any
             // sub-second part is lost when it is read back.
-            lastmodifieddate.InnerText = this.LastModifiedDate.ConvertToUniversalTime(VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString();
-            rootElement.AppendChild(lastmodifieddate);
+            AppendTextElement(rootElement, "lastmodifieddate", this.LastModifiedDate.ConvertToUniversalTime(VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString());
 
-            XmlElement lastmodifieduser = xmlData.Document.CreateElement("lastmodifieduser");
-            lastmodifieduser.InnerText = Convert.ToString(LastModifiedUser.Id, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(lastmodifieduser);
+            AppendTextElement(rootElement, "lastmodifieduser", Convert.ToString(LastModifiedUser.Id, CultureInfo.InvariantCulture));
 
-            xmlData.Xml = rootElement.OuterXml;
-            return xmlData;
+            return rootElement;
+        }
+
+        /// <summary>
+        /// Appends a child element that holds text to parent. The child is created from parent's own
+        /// document, and the text is set through InnerText, so any markup in it is escaped.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string elementName, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
                
     }
